LLToolBar places its buttons edge to edge: each one starts exactly where the previous one ends, and a view cannot ask for any room between them. Please add an integer `ButtonSpacing` property, settable from code or the designer, giving the gap in pixels between neighbouring buttons. It should default to 0 so existing toolbars look the same, and negative values should be refused. The gap must hold when buttons are inserted or removed. Changing it on a filled toolbar should move the buttons at once and show or hide them according to whether they still fit.

The horizontal position of a button is worked out in two places today. `InsertButton` starts from `OFFSET`, adds the width of every button before the new one, places the new one there, and then walks on from that index, advancing by `b.Width` each time. `RemoveButtonAt` does the same walk after dropping a child. Nothing but widths enters either sum, so buttons always touch, and the only way to get air between them is to make the buttons themselves wider through `ButtonSize`, which also enlarges their clickable face.

The option is therefore one more term in that sum. I add a `_ButtonSpacing` field and a `ButtonSpacing` property, and every advance becomes the button's width plus the gap. Since the field starts at 0, all the sums give what they give now until somebody sets the property. Views in this program already set `ButtonSize` in plain assignments, so a sibling property used the same way fits how the toolbar is configured.

The setter needs to place all the buttons again, which would be a third copy of the loop that measures each button and sets its bounds. I prefer to pull that loop into a private `LayoutButtons`, taking the first index and its left edge, and let insertion, removal and the setter share it. Adding the gap separately to each copy would work as well, but then one forgotten copy would make the spacing vanish after, say, a removal. The loops that sum the widths before the index can stay: the gaps before button `index` are simply `index * _ButtonSpacing`, added once. In `InsertButton` that has to happen before the first `o.Bounds` assignment, so the button gets its right place from the start, and the comment explaining the start position has to mention the gap.

Take three buttons, each 24 pixels wide. Inserting the third at index 2 gives 1 + 24 + 24 = 49 under the present lines, and the buttons sit at 1, 25 and 49. With a spacing of 4 the start becomes 1 + 8 + 48 = 57, and the buttons sit at 1, 29 and 57. If the first is then removed, the remaining two are laid out from index 0 and land at 1 and 29. With a spacing of 0 the third is still at 49.

Visibility is the part that is easy to miss. `OnSizeChanged` shows a button only when its whole bounds lie inside the client area, and that test runs on a resize. A new gap moves buttons without resizing the toolbar. In a client area 75 pixels wide and tall enough, the third button above ends at 73 and fits; at a spacing of 4 it ends at 81 and is cut off. Going back to 0 would leave it hidden if it had been hidden meanwhile. So I move the test into `AdjustButtonVisibility` and call it from both `OnSizeChanged` and the setter. `OnSizeChanged` still does it before calling the base method, so handlers of the size event find the same state as before.

I leave insertion and removal without a visibility pass of their own, as they are now. Adding one there would change what existing toolbars show while they are being filled, and that is a separate question from the gap.

A negative gap would make buttons overlap, so the setter throws `ArgumentOutOfRangeException` for it. Assigning the current value returns early and moves nothing. One side effect is worth knowing: a real change of spacing measures every button again with the current `ButtonSize`, so a size assigned after the buttons were added takes effect at that moment too. I find that reasonable, since insertion already measures the following buttons in the same way.

A test should pin down the lefts 1, 25, 49 at the default and 1, 29, 57 at a spacing of 4, whether the spacing is set before or after the buttons are added. It should also cover removal from the front and the middle, the 75-pixel case in both directions, and the refusal of -1 with the old value kept.

@@ -24,6 +24,7 @@
 		private ImageList _ImageList;
 		private Size _ButtonSize;
 		private LLToolBarButtonCollection _Buttons;
+		private int _ButtonSpacing;
 		private int OFFSET;
 
 		public LLToolBar()
@@ -87,8 +88,9 @@
 		{
 			int nextToolbarButtonsPosx = OFFSET;
 
-			// The start x is OFFSET plus the widths of all buttons before index: two 24-pixel
-			// buttons before it put the new one at 49.
+			// The start x is OFFSET plus the widths of all buttons before index and one gap for
+			// each of them: two 24-pixel buttons before it put the new one at 49 without spacing.
+			nextToolbarButtonsPosx += index * _ButtonSpacing;
 			for (int i = 0; i < index; i++)
 			{
 				
@@ -108,12 +110,18 @@
 			Controls.SetChildIndex(o, index);
 
 			// adjust all tools following the added one
+			LayoutButtons(index, nextToolbarButtonsPosx);
+		}
+
+		// Sets the bounds of all buttons from index on; posx is the left edge of the first one.
+		private void LayoutButtons(int index, int posx)
+		{
 			for (int i = index; i < _Buttons.Count; i++)
 			{
 				LLToolBarButton b = (LLToolBarButton)Buttons[i];
-				size = b.ComputeSize(ButtonSize);
-				b.Bounds = new Rectangle(nextToolbarButtonsPosx, 1, size.Width, size.Height);
-				nextToolbarButtonsPosx += b.Width ;
+				Size size = b.ComputeSize(ButtonSize);
+				b.Bounds = new Rectangle(posx, 1, size.Width, size.Height);
+				posx += b.Width + _ButtonSpacing;
 			}
 		}
 
@@ -139,13 +147,7 @@
 				nextToolbarButtonsPosx = nextToolbarButtonsPosx + tempButton.Width;
 			}
 
-			for (int i = index; i < _Buttons.Count; i++)
-			{
-				LLToolBarButton b = (LLToolBarButton)Buttons[i];
-				Size size = b.ComputeSize(ButtonSize);
-				b.Bounds = new Rectangle(nextToolbarButtonsPosx, 1, size.Width, size.Height);
-				nextToolbarButtonsPosx += b.Width ;
-			}
+			LayoutButtons(index, nextToolbarButtonsPosx + index * _ButtonSpacing);
 
 			Invalidate();
 		}
@@ -180,7 +182,31 @@
 		[DesignerSerializationVisibility (DesignerSerializationVisibility.Content)]
 		public LLToolBarButtonCollection Buttons { get { return _Buttons; } }
 
+		// Gap in pixels between two neighbouring buttons.
+		[Category("Misc")]
+		[DefaultValue(0)]
+		public int ButtonSpacing
+		{
+			get { return _ButtonSpacing; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (value == _ButtonSpacing) return;
+
+				_ButtonSpacing = value;
+				LayoutButtons(0, OFFSET);
+				AdjustButtonVisibility();
+				Invalidate();
+			}
+		}
+
 		protected override void OnSizeChanged(EventArgs e) 
+		{
+			AdjustButtonVisibility();
+			base.OnSizeChanged (e);
+		}
+
+		private void AdjustButtonVisibility()
 		{
 			// adjust visibility of buttons
 			Rectangle bounds = this.ClientRectangle;
@@ -195,7 +221,6 @@
 					b.Visible = false;
 				}
 			}
-			base.OnSizeChanged (e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
